A prop that no event owns is thrown away the moment the player's view swings off it. It jumps straight to its hidden state and is destroyed on the next frame, with no dissolve, even in the middle of fading in. A quick glance aside loses the scare, and a prop spawned outside the view is never seen at all.

Give such props a grace period that can be set per prefab. After it they should dissolve out silently, count as hiding meanwhile, and fade back in if the player looks again. Owned props must not leave this way.

The weakness sits in the block after the state switch in Update. For a prop that is not owned and not yet hiding, a single dot value above -0.5 sets the state to Hidden and adds mDisableTime to mFade. The comment there says what follows: IsHidden becomes true at once, and the next frame destroys the object with no dissolve. One frame of the player looking elsewhere is enough, and nothing can undo it.

Take a fully visible prop with the default mFadeTime of 1 and mDisableTime of 3, and a frame of 0.02 seconds. The player flicks the camera aside and the dot value reads -0.4 for that one frame. mFade goes from 0 to 3, the state is Hidden, and the prop is gone a frame later, although the player is already looking back at it. For a prop whose whole purpose is to be seen and then vanish near the player, that wastes the effect.

A prop that spawns outside the view fares worse. On its first Update mFade becomes 0.02 and the dissolve value is 0.98, and then the same block pushes mFade to 3.02 and the state to Hidden. It never gets past two per cent of its fade-in. Whoever places an unowned prop has to be sure the player already faces it, which is a hard thing to promise.

Two things are missing: tolerance for a short look away, and a proper exit once the tolerance runs out. A grace period alone would still end in a pop, only later, and the -0.5 limit is a fixed number that takes no account of how wide the camera is or how large the prop is. A dissolve alone would still let a single frame decide. I want both, with the exit reversible for as long as it runs.

For the tolerance I add a public mLookAwayGraceTime, 1.5 seconds by default, next to the other timing fields so it can be tuned per prefab. A private mLookAwayTime counts how long the prop has been out of view. It cannot live in mFade, because the prop may still be fading in while the player looks elsewhere, and the two durations are independent. Existing prefabs carry no saved value for the new field, so they should pick up the initializer.

For the exit I add a Leaving state. Reusing Hiding looks tempting, since the dissolve runs the same way, but Hiding belongs to the encounter with its particles and sound, and it flows into a wait in Hidden that gives those effects time to finish. Leaving has no effects to wait for and must be able to turn back. A flag inside Hiding would have to be checked at every one of those points, so a separate state is clearer.

The delicate part is changing direction without a jump in the picture. Showing maps mFade to a dissolve value running from 1 to 0, and Leaving maps it from 0 to 1 over the same mFadeTime. Replacing mFade by mFadeTime minus mFade therefore keeps the dissolve value where it is. With a fade time of 1, a prop at mFade 0.25 in Showing has dissolve 0.75; it enters Leaving at mFade 0.75, which is again 0.75. In the other direction, a prop at 0.4 in Leaving returns to Showing at 0.6, and its dissolve is still 0.4.

A prop that has finished fading in is the exception. Its timer is reset when Showing ends, so mirroring would give a full mFadeTime and make it vanish in one step. StartLeaving therefore mirrors only from Showing and starts from 0 otherwise. With the default values the fade-in ends before the grace period does, so the mirrored start matters only when the grace time is no longer than the fade time, but designers are free to set it that way. ComeBack clamps the mirrored value at 0 so that an overshoot can never produce a negative timer.

In Leaving I test for a return before advancing the timer. That way a prop whose fade would complete in the very frame the player turns back is kept. If the player is still looking away and the fade is complete, I set mFade to mDisableTime and move to Hidden, so IsHidden holds immediately and the existing Hidden branch destroys it on the next frame. Nothing is playing, so waiting out the rest of mDisableTime would only keep an invisible object around.

Replaying the flick with these rules, mLookAwayTime reaches 0.02 and falls back to 0 on the next frame, and the prop never leaves Visible. If the player stays turned away, Leaving begins after about 1.5 seconds and the prop is destroyed roughly a second after that. The one spawned out of view gets its complete fade-in, and the player has about two and a half seconds to find it. Unowned props that nobody looks at therefore live longer than they do now, which is the intended cost.

Ownership needs care. Event_ForestFakeObject and Event_ShackNoose take ownership of their prop, poll IsHiding together with a timeout, and also poll IsHidden. An owned prop never starts Leaving, because the counter is held at zero while mOwnedByEvent is set. That also means an orphaned prop gets the full grace period from that moment rather than whatever had built up before. If somebody takes ownership of a prop that is already Leaving, it comes back on its next Update.

IsHiding keeps its expression, which is true for anything other than Visible and Showing, so it covers Leaving as well. I think that is the right answer, since the prop is on its way out, and the look-away path already makes IsHiding true today. What is new is that it can become false again when the prop comes back, but only for a prop that was unowned when it began to leave. The comment on the property has to name the new state.

I leave colliders and gravity alone during Leaving. The prop may return to full visibility and would then need them, and the look-away block does not touch them at present either. The price is that a player backing into a prop while it leaves can still bump into it for up to the fade time, which seems better than a returned prop that has fallen through the floor. With Leaving there would also be three copies of the loop that writes the dissolve value, so that loop moves into SetDissolveAmount, and the look-away test gets one home as well because two places now depend on it.

A play mode test should pin down four things. A look away shorter than the grace time leaves an unowned prop alive and not hiding. A longer one makes IsHiding true while the dissolve value climbs gradually, and the object is destroyed soon after the fade completes. Turning back halfway continues from the same dissolve value down to 0. An owned prop out of view for much longer than the grace time never reports IsHiding, and once orphaned it waits the full period before it begins to leave. A grace time of 0 is worth a case too: the prop starts to dissolve on the first frame out of view, yet still does not pop.

@@ -1,8 +1,11 @@
 /*
  * Runs a prop through a dissolve life cycle: it fades in, waits until the player is near and the
  * view test passes, then plays particles and a random sound while dissolving out, and is finally
- * destroyed. Update drives a state machine over HideState, with mFade as the one timer shared by
- * every phase. TakeOwnership and OrphanObject switch off or restore the self-destruction paths, so
+ * destroyed. A prop without an owner that stays out of the player's view for mLookAwayGraceTime
+ * leaves quietly instead: it dissolves without particles or sound, and fades back in if the player
+ * looks again before it is gone. Update drives a state machine over HideState, with mFade as the
+ * one timer shared by every phase and mLookAwayTime counting the time spent out of view.
+ * TakeOwnership and OrphanObject switch off or restore the self-destruction paths, so
  * a caller holding the object keeps it alive in Hidden.
  */
 using UnityEngine;
@@ -14,18 +17,30 @@
     public float mMinimumDistance = 5f;
     public float mFadeTime = 1f;
     public float mDisableTime = 3f;
+    /// <summary>
+    /// Seconds an unowned prop may stay out of the player's view before it starts Leaving; 0 makes
+    /// it leave on the first frame out of view.
+    /// </summary>
+    public float mLookAwayGraceTime = 1.5f;
     private Material[] mDissolveMaterial;
     /// <summary>
     /// Timer for the current phase: it resets after Showing but keeps running from Hiding into
     /// Hidden, so destruction comes about mDisableTime after hiding starts (e.g. fade 1, disable 3
-    /// gives about 2 s spent in Hidden).
+    /// gives about 2 s spent in Hidden). Between Showing and Leaving it is mirrored, so the
+    /// dissolve carries on from the value it had.
     /// </summary>
     private float mFade;
+    /// <summary>
+    /// Time the player has been looking away without a break; it stays 0 while the prop is owned.
+    /// </summary>
+    private float mLookAwayTime;
 
     private enum HideState {
         Showing,
         Visible,
         Hiding,
+        // Dissolving out unseen, without effects; can still turn back to Showing.
+        Leaving,
         Hidden,
 
         Count
@@ -38,7 +53,8 @@
 
     public bool IsHiding {
         get {
-            // True for Hiding and Hidden, false only while fading in or fully visible.
+            // True for Hiding, Leaving and Hidden, false only while fading in or fully visible.
+            // A prop that comes back from Leaving reports false again.
             return mHideState == HideState.Visible || mHideState == HideState.Showing ? false : true;
         }
     }
@@ -76,11 +92,7 @@
                 mFade += Time.deltaTime;
                 // Dissolve goes from 1 to 0 across mFadeTime; e.g. fade time 1 and mFade 0.25
                 // gives 0.75.
-                float showingAlpha = Mathf.Lerp(1.0f, 0.0f, mFade / mFadeTime);
-                for (int i = 0; i < mDissolveMaterial.Length; ++i )
-                {
-                    mDissolveMaterial[i].SetFloat("_DissolveAmount", showingAlpha);
-                }
+                SetDissolveAmount(Mathf.Lerp(1.0f, 0.0f, mFade / mFadeTime));
                 if (mFade > mFadeTime)
                 {
                     mFade = 0.0f;
@@ -117,13 +129,28 @@
 
             case HideState.Hiding:
                 mFade += Time.deltaTime;
-                float hidingAlpha = Mathf.Lerp(0.0f, 1.0f, mFade / mFadeTime);
-                for (int i = 0; i < mDissolveMaterial.Length; ++i )
-                {
-                    mDissolveMaterial[i].SetFloat( "_DissolveAmount", hidingAlpha );
-                }
+                SetDissolveAmount(Mathf.Lerp(0.0f, 1.0f, mFade / mFadeTime));
                 if (mFade > mFadeTime)
                 {
+                    mHideState = HideState.Hidden;
+                }
+            break;
+
+            case HideState.Leaving:
+                // Tested before the timer moves on, so a prop looked at again in its last frame
+                // is kept.
+                if (mOwnedByEvent || !IsPlayerLookingAway())
+                {
+                    ComeBack();
+                    break;
+                }
+                mFade += Time.deltaTime;
+                SetDissolveAmount(Mathf.Lerp(0.0f, 1.0f, mFade / mFadeTime));
+                if (mFade > mFadeTime)
+                {
+                    // No sound or particles to wait for: IsHidden holds at once and the next
+                    // frame destroys the object.
+                    mFade = mDisableTime;
                     mHideState = HideState.Hidden;
                 }
             break;
@@ -139,16 +166,18 @@
             break;
         }
 
-        // Applies only in Showing or Visible: a dot value above -0.5 sends the object straight to
-        // Hidden, and adding mDisableTime makes IsHidden true, so the next frame destroys it with
-        // no dissolve.
-        if (!mOwnedByEvent && !IsHiding && !IsHidden )
-        {
-            float playerObjDot = Utils.PlayerDotProductTo(transform.position);
-            if ( playerObjDot > -0.5f )
+        // Counts only in Showing or Visible and without an owner; any look at the prop, or an
+        // owner taking it, starts the grace period afresh.
+        if (mOwnedByEvent || IsHiding || !IsPlayerLookingAway())
+        {
+            mLookAwayTime = 0f;
+        }
+        else
+        {
+            mLookAwayTime += Time.deltaTime;
+            if (mLookAwayTime >= mLookAwayGraceTime)
             {
-                mHideState = HideState.Hidden;
-                mFade += mDisableTime;
+                StartLeaving();
             }
         }
     }
@@ -161,6 +190,37 @@
     public void OrphanObject()
     {
         mOwnedByEvent = false;
+    }
+
+    /// <summary>
+    /// Sets the same dissolve value on every material: 0 is fully visible, 1 fully dissolved.
+    /// </summary>
+    private void SetDissolveAmount(float amount)
+    {
+        for (int i = 0; i < mDissolveMaterial.Length; ++i )
+        {
+            mDissolveMaterial[i].SetFloat("_DissolveAmount", amount);
+        }
+    }
+
+    private bool IsPlayerLookingAway()
+    {
+        return Utils.PlayerDotProductTo(transform.position) > -0.5f;
+    }
+
+    private void StartLeaving()
+    {
+        // Showing runs the dissolve the other way, so its timer is mirrored to keep the current
+        // value; e.g. fade time 1 and mFade 0.25 gives 0.75. A visible prop starts from 0.
+        mFade = mHideState == HideState.Showing ? mFadeTime - mFade : 0f;
+        mLookAwayTime = 0f;
+        mHideState = HideState.Leaving;
+    }
+
+    private void ComeBack()
+    {
+        mFade = Mathf.Max(0f, mFadeTime - mFade);
+        mHideState = HideState.Showing;
     }
 
     private AudioClip GetRandomAudioClip()
